Several values read from Tables can leave this component doing nothing useful, or doing far too much. If Tables.allcol is not 1 and Tables.hope is outside 1 to 7, the object is never coloured. If Tables.mult3 or Tables.mult4 is zero or negative, no wall is built, but the request is still marked as done, so it is lost. Very large counts place a huge grid of spheres in a single frame. Once every wall sphere is gone and tot stays 7, Destroy is still called each frame with nothing to destroy. Each of these cases should be handled sensibly.

Start picks a palette index and then runs seven separate checks against Tables.hope, one per colour. A new index is rolled only when Tables.allcol is 1. In every other case the instance trusts whatever Tables.hope holds. If that value is anything other than 1 to 7, none of the seven branches match. An example is a value that was never rolled, which for a static int is probably 0. The material then keeps its default colour. Nothing reports this, so one object in a set that should be coloured quietly looks different.

The simplest fix is to widen the condition that rolls a new index. It should also fire when hope lies outside 1 to 7. The roll writes back into Tables.hope, just as it does today. So the next instance created with allcol not 1 takes the same colour, and the existing sharing still holds. I prefer this to adding an eighth fallback colour. A fallback would still leave hope invalid for every later instance, and it would invent a colour the palette does not have.

I name the palette size with a constant, PaletteSize, set to 7. The range check and the Random.Range upper bound then both come from it. Random.Range(1, PaletteSize + 1) is still Random.Range(1, 8), so the values it can return do not change.

In Update, the makewall branch reads Tables.mult3 as the row count and Tables.mult4 as the column count. It nests two do-while loops, each guarded by a less-than check, and sets makewall to 2 at the end whether or not anything was placed. With mult3 at 0 the outer guard fails, no sphere is created, and makewall still becomes 2. If the counts are corrected on a later frame, the wall is never built, because the request is already used up. The comment inside the loop even says zero or negative counts build nothing, so this silent loss is the current behaviour.

Now I read both counts up front. The build, including setting makewall to 2, runs only when both are positive. Otherwise makewall stays 1, and the wall is built on the first frame where both counts are valid. Leaving the flag at 1 means a cheap check each frame until then. Other code probably only sets makewall to 1 and does not wait on 2 appearing after a bad request, but that is worth checking.

Since both counts are known to be positive inside that branch, the guards that used to come before each do-while are always true there. I drop them and keep the do-while loops. I also read mult4 once instead of once per row. Nothing inside the loop changes Tables, so the grid comes out the same.

The other side of the range is a very large count. mult3 of 500 and mult4 of 3 would create 1500 spheres in one frame today. I cap each side at MaxWallSide, set to 100, and log one warning with Debug.LogWarning naming the requested size and the cap. The warning appears only when the cap applies, and only once, because makewall then moves to 2. Clamping beats refusing in this case. The request still produces a wall and the flag still resolves, whereas refusing would leave it pending forever.

For normal input the placement does not change. With mult3 2 and mult4 3 there are still six spheres, x from 890 to 892 and y from 144 to 145, and makewall becomes 2. With mult3 0 and mult4 3, today nothing is built and makewall is 2. After the fix nothing is built yet, makewall stays 1, and the wall appears once mult3 becomes positive. With mult3 500 and mult4 3, today 1500 spheres appear. After the fix 300 appear and a warning is logged. I rewrite the inner comment so it describes the clamp rather than claiming zero counts simply build nothing.

The tot branch calls GameObject.Find("Wall(Clone)") and passes the result straight to Destroy every frame while tot is 7. The sphere is bound from "Wall", so its clones probably carry that name, and they run out after one per frame. From then on Find returns null and Destroy is handed null on every frame. I skip the call when Find returns nothing. The ball field is still assigned the result as before. I also extend the comment to say removal continues only while clones remain.

The header comment states that a new index is rolled only when allcol is 1, and that the wall is built once when makewall is 1. Both become false, so I rewrite it to cover the out-of-range roll, the positive-count requirement, the cap and the empty case. A test should pin down four things. Hope 0 with allcol 0 should end with hope between 1 and 7. A zero count should leave makewall at 1 and create nothing, and a later positive count should build the wall and set 2. A count above 100 should produce exactly 100 along that side. Setting tot to 7 with no clones left should run without calling Destroy.

@@ -1,8 +1,10 @@
 /*
  * Colours this object from a shared palette index on start, and builds or removes a wall of
- * spheres in response to flags on Tables. A new index is rolled only when Tables.allcol is 1.
- * Otherwise the instance takes whatever Tables.hope last held. Update builds the wall once when
- * Tables.makewall is 1 and removes spheres while Tables.tot is 7.
+ * spheres in response to flags on Tables. A new index is rolled when Tables.allcol is 1 or when
+ * Tables.hope does not name one of the seven colours. Otherwise the instance takes whatever
+ * Tables.hope last held. Update builds the wall once when Tables.makewall is 1 and both
+ * Tables.mult3 and Tables.mult4 are positive, capping each side at MaxWallSide spheres, and
+ * removes spheres while Tables.tot is 7 and any remain.
  */
 using System;
 using Boo.Lang;
@@ -16,12 +18,20 @@
 
     public GameObject ball;
 
+    // Number of colours Start can apply; valid values of Tables.hope are 1 to PaletteSize.
+    private const int PaletteSize = 7;
+
+    // Largest number of rows or columns a single wall may have.
+    private const int MaxWallSide = 100;
+
     public virtual void Start()
     {
-        if (Tables.allcol == 1)
+        // A shared index outside 1 to PaletteSize would match no colour branch below and leave
+        // this object with its default material colour, so it is rolled again as well.
+        if (Tables.allcol == 1 || Tables.hope < 1 || Tables.hope > PaletteSize)
         {
             // Random.Range with int bounds returns 1 to 7, one value per colour branch below.
-            Tables.hope = UnityEngine.Random.Range(1, 8);
+            Tables.hope = UnityEngine.Random.Range(1, PaletteSize + 1);
         }
 
         if (Tables.hope == 1)
@@ -64,40 +74,51 @@
     {
         if (Tables.makewall == 1)
         {
-            int row = 0;
             int rows = Tables.mult3;
-            if (row < rows)
+            int columns = Tables.mult4;
+
+            // A wall needs at least one row and one column. While either count is zero or
+            // negative the request is left at 1, so the wall is built on the first frame both
+            // counts are positive instead of being marked done with nothing placed.
+            if (rows > 0 && columns > 0)
             {
+                if (rows > MaxWallSide || columns > MaxWallSide)
+                {
+                    Debug.LogWarning("Makewall: wall of " + columns + " by " + rows + " is capped at " + MaxWallSide + " per side.");
+                    rows = Mathf.Min(rows, MaxWallSide);
+                    columns = Mathf.Min(columns, MaxWallSide);
+                }
+
+                int row = 0;
                 do
                 {
                     int column = 0;
-                    int columns = Tables.mult4;
-                    if (column < columns)
+                    do
                     {
-                        do
-                        {
-                            // Builds a grid of mult4 columns by mult3 rows starting at (890, 144,
-                            // 1100). For example, mult3 2 and mult4 3 give six spheres with x from
-                            // 890 to 892 and y from 144 to 145. Zero or negative counts build
-                            // nothing.
-                            Transform wall = (Transform)UnityEngine.Object.Instantiate(sphere, new Vector3(column, row, 0f), Quaternion.identity);
-                            wall.transform.position = new Vector3(column + 890f, row + 144f, 1100f);
-                        }
-                        while (++column < columns);
+                        // Builds a grid of mult4 columns by mult3 rows starting at (890, 144,
+                        // 1100), each side capped at MaxWallSide. For example, mult3 2 and mult4 3
+                        // give six spheres with x from 890 to 892 and y from 144 to 145.
+                        Transform wall = (Transform)UnityEngine.Object.Instantiate(sphere, new Vector3(column, row, 0f), Quaternion.identity);
+                        wall.transform.position = new Vector3(column + 890f, row + 144f, 1100f);
                     }
+                    while (++column < columns);
                 }
                 while (++row < rows);
+
+                // Setting 2 stops the wall being built again on the next frame.
+                Tables.makewall = 2;
             }
-
-            // Setting 2 stops the wall being built again on the next frame.
-            Tables.makewall = 2;
         }
 
         if (Tables.tot == 7)
         {
-            // Removes one object named Wall(Clone) per frame for as long as tot stays 7.
+            // Removes one object named Wall(Clone) per frame for as long as tot stays 7 and any
+            // are left. Once none remain, Find returns null and there is nothing to destroy.
             ball = GameObject.Find("Wall(Clone)");
-            UnityEngine.Object.Destroy(ball);
+            if (ball != null)
+            {
+                UnityEngine.Object.Destroy(ball);
+            }
         }
     }
 
